The participant check-in form takes any non-blank text as a phone number or email address, so "n/a" or "sam" passes as long as it is short enough. Those details exist so that someone can be reached on the day, and the next of kin number matters most. The participant's number, email and next of kin number should each be refused when they plainly cannot work: fewer than seven digits, stray words, or no full email domain. Usual spacing, punctuation, country codes and extensions must stay acceptable. Each of these fields should show one message at a time.

The three contact rules, PhoneNumber, Email and NextOfKin.PhoneNumber, do the same two things today: NotEmpty, then a MaximumLength of 30 for the numbers and 200 for the email. Neither says anything about what the text contains. A participant who types "n/a" for a contact number satisfies both checks, and so does one who types "sam" as an email address. The form then accepts details that nobody can use, which defeats the reason for making them required.

I want a shape check, not proof that a number or mailbox exists. Proof would need an outside call, and a validator whose constructor only registers rules is the wrong home for that. FluentValidation already offers Matches, which takes a pattern and sits in the same chain as NotEmpty and MaximumLength, so two patterns held as constants cover all three fields. The participant's number and the next of kin's number share one pattern, so the two cannot drift apart.

For phone numbers I ask for at least seven digits and allow whitespace, dots, hyphens, slashes and brackets between them, an opening plus sign, and a trailing "ext" or "x" with its own digits. Seven is a deliberate floor: it turns away fragments and short local forms that cannot be dialled from elsewhere, without tying the form to one country's layout. Digits in the extension do not count towards the seven. Letters anywhere else fail, which also catches a capital O typed for a zero. In the pattern every repeat starts with a digit, so there is only one way to split the text and no heavy backtracking.

For email, the library's own EmailAddress check is the obvious candidate, but in its default mode it only cares about where the @ sign stands, so "sam@mail" would get through. I prefer a pattern that wants text, a single @ and a domain with at least one dot in it. Spaces around the address stay allowed, because autofill and pasting often add one and today's rule takes them. Exotic quoted names containing spaces are refused, which I accept for a check-in form.

Adding a third check raises the question of how many messages a field shows. The rules as they stand run every check in the chain, so an empty email would now report both that it is missing and that it is malformed. I set Cascade to Stop on these three rules, so a blank value gets only the required message and an overlong one only the length message. There is one small side effect: 31 spaces in a phone field fail both existing checks today and will yield just the required message. That is clearer for the person filling in the form.

With "n/a" as the contact number, the present rule reports nothing: it is not empty and has three characters. Under the new rule it passes the first two checks, then fails the pattern and yields the message about seven digits and the area code. With "+44 (0)1632 960123 ext. 12" the present rule passes at 26 characters, and the new one passes as well, since the number before the extension has far more than seven digits.

The constructor keeps its empty parameter list, and both the client and the tests register the class against IValidator for CheckInParticipantDTO, so neither registration has to change. The existing required and length texts stay word for word. What still has to be checked is whether any test fixture uses a token value such as "123" for a number and expects a valid result; that expectation would now be wrong and the fixture would need a realistic number.

Tests should pin the boundary at six and seven digits, the extension form, a number with a letter inside it, and an email with no dot in its domain. They should repeat the bad number on the next of kin and confirm that the error lands on NextOfKin.PhoneNumber. One more case should assert that a blank value and an overlong value each give exactly one message on each of the three fields.

@@ -3,7 +3,8 @@
  * every rule once, and validating an instance runs them all and collects each failing message.
  * Top-level name, contact and date fields are required and length-capped. The address and
  * next-of-kin blocks are checked only inside When conditions, so nested property reads never run
- * on a null parent.
+ * on a null parent. Phone numbers and the email address must also have a usable shape, and those
+ * rules stop at their first failure so that each field shows a single message.
  */
 using DORRIMEX.CMS.Common.DTOs.TrackEntry;
 using FluentValidation;
@@ -12,6 +13,18 @@
 {
     public class CheckInParticipantValidator : AbstractValidator<CheckInParticipantDTO>
     {
+        // At least seven digits, with whitespace, dots, hyphens, slashes and brackets allowed
+        // between them. A leading plus sign and a trailing extension ("ext 12" or "x12") are
+        // accepted, but the digits of the extension do not count towards the seven.
+        private const string PhoneNumberPattern =
+            @"^[+(\s]*(?:[0-9][\s().\-/]*){7,}(?:(?i:ext|x)\.?\s*[0-9]+\s*)?$";
+
+        // Some text, a single @ and a domain with at least one dot in it. Spaces around the
+        // address are tolerated because pasting and autofill often add them. This checks the shape
+        // only, not that the mailbox exists.
+        private const string EmailPattern =
+            @"^\s*[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+\s*$";
+
         public CheckInParticipantValidator()
         {
             // NotEmpty rejects null, empty and whitespace-only text, and each WithMessage replaces
@@ -21,8 +34,18 @@
             RuleFor(r => r.Surname).NotEmpty().WithMessage(r => $"You must enter the your surname").MaximumLength(100).WithMessage(r => $"Your surname cannot be longer than 100 characters in length");
             // Only presence is checked, so any date passes, with no range or age limit.
             RuleFor(r => r.DateOfBirth).NotNull().WithMessage(r => $"You must your date of birth");
-            RuleFor(r => r.PhoneNumber).NotEmpty().WithMessage(r => $"You must enter your contact number").MaximumLength(30).WithMessage(r => $"Your contact number cannot be longer than 30 characters in length");
-            RuleFor(r => r.Email).NotEmpty().WithMessage(r => $"You must enter your email address").MaximumLength(200).WithMessage(r => $"Your email address cannot be longer than 200 characters in length");
+            // Cascade stops at the first failure, so a blank or overlong value is not reported a
+            // second time for having the wrong shape.
+            RuleFor(r => r.PhoneNumber)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(r => $"You must enter your contact number")
+                .MaximumLength(30).WithMessage(r => $"Your contact number cannot be longer than 30 characters in length")
+                .Matches(PhoneNumberPattern).WithMessage("Your contact number must be a phone number with at least 7 digits, including the area code");
+            RuleFor(r => r.Email)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage(r => $"You must enter your email address")
+                .MaximumLength(200).WithMessage(r => $"Your email address cannot be longer than 200 characters in length")
+                .Matches(EmailPattern).WithMessage("Your email address must have a name, an @ sign and a full domain");
             // A null Address fails here once and the line rules below are skipped, giving one
             // error instead of one per address field.
             RuleFor(r => r.Address).NotNull().WithMessage(r => $"You must enter your address");
@@ -47,7 +70,13 @@
             {
                 RuleFor(r => r.NextOfKin.Firstname).NotEmpty().WithMessage(r => $"You must enter your next of kin first name").MaximumLength(100).WithMessage("Your next of kin first name cannot be longer than 100 characters in length");
                 RuleFor(r => r.NextOfKin.Surname).NotEmpty().WithMessage(r => $"You must enter your next of kin last name").MaximumLength(100).WithMessage("Your next of kin last name cannot be longer than 100 characters in length");
-                RuleFor(r => r.NextOfKin.PhoneNumber).NotEmpty().WithMessage(r => $"You must enter your next of kin phone number").MaximumLength(30).WithMessage("Your next of kin phone number cannot be longer than 30 characters in length");
+                // Held to the same shape as the participant's own number, since this is the one
+                // that is needed in an emergency.
+                RuleFor(r => r.NextOfKin.PhoneNumber)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty().WithMessage(r => $"You must enter your next of kin phone number")
+                    .MaximumLength(30).WithMessage("Your next of kin phone number cannot be longer than 30 characters in length")
+                    .Matches(PhoneNumberPattern).WithMessage("Your next of kin phone number must be a phone number with at least 7 digits, including the area code");
                 RuleFor(r => r.NextOfKin.Relationship).NotEmpty().WithMessage(r => $"You must enter your next of kin relationship").MaximumLength(100).WithMessage("Your next of kin relationship cannot be longer than 100 characters in length");
                 RuleFor(r => r.NextOfKin.Address).NotNull().WithMessage(r => $"You must enter your next of kin address");
                 // These rules run only when the outer condition also holds, so both NextOfKin and
